When the monster gold boost runs out, the player loses every level at once. Someone who watched three offers falls from 150% extra gold straight to nothing, and gets no more time than someone who watched one. Each level should last one full duration instead. When that time is up, the boost should drop by a single level, with the gold bonus following, and end only after level one has run out. Time spent with the game closed must count the same way. Another offer still raises the current level by one and restarts the time. Existing saves must keep loading.

The boost carries one number, level, and one stretch of time. Activate raises level by one within maxLevel and calls StartInstance, and the class comment says this restarts the full duration. Nothing ties the length of that stretch to the level, so a level three boost lives exactly as long as a level one boost and then disappears whole. Deactivate sets level to 0 in one go, and CheckDuration does the same for a boost that expired while the game was closed.

The rule I want is that an activation at level N buys N durations, spent from the top level downwards. The level at any moment then follows from two facts: the level reached at the last activation, and the seconds since. I prefer to derive it that way over counting steps as they happen, because the elapsed time already comes from the trusted clock, and the same calculation then serves a running boost and one that is being loaded.

Those two facts need separate storage. Today level is both what was bought and what applies now, and they are always equal. Once the boost fades they differ, so I keep the bought value in a private activatedLevel and let level stay the effective one. That suits the callers: the button compares level with 3 and 2, and the pop-up works out the next level and the maximum from it, so all of them should see the faded value.

The tempting shortcut is to catch the end of the boost in Deactivate, lower level there and start a new instance. I decide against it. Deactivate probably has other callers than the timer, and it would have to guess why it was called. It also does nothing for a boost that passed two steps while the game was closed, where the last activation time would need to be moved forward as well.

So the instance simply becomes longer. A small helper, SetInstanceDuration, refreshes the actual duration and sets currentInstanceDuration to actualDuration times activatedLevel. With activatedLevel at 0 this gives 0, which is what the conditional in LoadSaveGameData produces now. Activate calls it after StartInstance, since StartInstance probably assigns the plain duration itself, and Reactivate calls it after the base call for the same reason and before the duration text is shown.

LevelAfter does the arithmetic. It divides currentInstanceDuration by activatedLevel to get the length of one step, takes the whole number of steps that have passed and subtracts that from activatedLevel. I divide the instance's own duration and not actualDuration, so the steps always add up to the exact time the instance ends. The result is 0 once the seconds reach the whole duration, and otherwise stays between 1 and activatedLevel.

Take a duration of 1800 seconds as an example, with the defaults of maxLevel 3 and goldPercentPerLevel 50, and a save with Lvl 3 loaded 2000 seconds after the last activation. Now currentInstanceDuration is 1800, the comparison 2000 >= 1800 holds, and level becomes 0. With the new rule the instance lasts 5400 seconds, one step has passed, and the boost loads at level 2, which the class comment puts at 100% more gold.

The edges of that example matter too. At exactly 1800 seconds one whole step has passed, so level is 2, and at 5400 seconds the boost is over. A single activation still lasts 1800 seconds and ends as it does today. If the clock reports a negative elapsed time, the clamp holds level at activatedLevel and does not let it climb above what was bought.

A running boost has to notice a step while the player is in the game. The existing comment says a running boost ends in Update, which probably belongs to the base class, so I use LateUpdate to compare the level after that frame's time has been counted. I still have to check that the base class declares no LateUpdate of its own, because mine would hide it. When the level differs, FollowLevel stores it and calls ApplyGoldStat, which replaces the held stat with one for the current level. On every other frame it returns without touching the stat.

FollowLevel never goes below level 1. Ending a running boost is already the job of Update, and setting level to 0 from a second place would leave an active power-up with no level for a moment. Keeping the floor at 1 leaves one way out for a running boost, through Deactivate, which now clears activatedLevel together with level.

CheckDuration splits along the same line. If the boost is active, it sets the elapsed time and lets FollowLevel bring the level and the stat into agreement, in either direction, should a corrected clock show less time than first assumed. If it is not active, only level is calculated, because the stat is applied later on activation. A result of 0 clears activatedLevel and both durations, which matches what an expired boost gets now.

The save format keeps its two values, but Lvl has to hold activatedLevel. Writing the faded level beside the original activation time would subtract the same steps again on the next load: a boost saved at level 2 after 2000 seconds would come back as level 1 straight away. Old saves fit without conversion, since their Lvl was the level at the last activation anyway. The one visible effect is that an old level three save just past its single duration now comes back at level 2 instead of being lost.

Two consequences deserve to be known. The total running time of a level two or three boost grows, so any text that shows the remaining time will probably count down to the end of the whole boost and not to the next step. The manager also asks CheckIsStillActive before it calls Reactivate, so it must be confirmed that the base check goes by currentInstanceDuration; the way loading fills that field suggests it does.

A test should pin down the level for a bought level of 3 just before and exactly at each multiple of the duration, both while running and through a load. It should save and load twice after a step and find the same level both times. It should also activate again at a faded level 2 and expect level 3 with three fresh durations, and confirm that the gold stat is replaced once per step and gone after the last one.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Monster gold boost: each activation (one watched offer) raises the boost one level, up to
-/// maxLevel, and restarts its full duration. While active, monsters drop goldPercentPerLevel more
-/// gold per level (GoldDropped stat: 50%, 100%, 150%). The duration runs on the trusted clock from
-/// the last activation, so it also passes while the game is closed.
+/// maxLevel, and restarts its time. Each level lasts one full duration: when that has passed, the
+/// boost steps down one level, and it ends once level one has run out. While active, monsters drop
+/// goldPercentPerLevel more gold per level (GoldDropped stat: 50%, 100%, 150%). The time runs on
+/// the trusted clock from the last activation, so it also passes while the game is closed.
 /// </summary>
 public class MonsterGoldBoostSpecialPowerUp : PowerUp
 {
@@ -14,12 +15,18 @@
 
     private Stat goldStat;
 
+    // Level reached at the last activation. The current level is this one minus the steps that
+    // have passed since then.
+    private int activatedLevel;
+
     public override void Activate()
     {
         Init();
         bool wasActive = IsActive;
         level = Mathf.Clamp(level + 1, 1, maxLevel);
+        activatedLevel = level;
         StartInstance(State.Active);
+        SetInstanceDuration();
         if (!wasActive)
         {
             ShowDurationDisplayText();
@@ -45,6 +52,7 @@
     public override void Reactivate()
     {
         base.Reactivate();
+        SetInstanceDuration();
         ShowDurationDisplayText();
     }
 
@@ -53,6 +61,7 @@
         base.Deactivate();
         RemoveGoldStat();
         level = 0;
+        activatedLevel = 0;
         currentInstanceDuration = activeDuration = 0;
     }
 
@@ -74,6 +83,42 @@
     public override string GetNextLevelDifferenceValueString()
     {
         return goldPercentPerLevel.ToString();
+    }
+
+    // After Update, so that the elapsed time of this frame is already counted.
+    void LateUpdate()
+    {
+        if (IsActive)
+        {
+            FollowLevel();
+        }
+    }
+
+    /// <summary>Brings the level and the gold stat of a running boost in line with its elapsed time.</summary>
+    void FollowLevel()
+    {
+        // The last level is not taken away here: a running boost ends in Update.
+        int currentLevel = Mathf.Max(LevelAfter(activeDuration), 1);
+        if (currentLevel == level)
+        {
+            return;
+        }
+
+        level = currentLevel;
+        ApplyGoldStat();
+    }
+
+    /// <summary>The level left when the given time has passed since the last activation; 0 when it is over.</summary>
+    int LevelAfter(float seconds)
+    {
+        if (activatedLevel <= 0 || currentInstanceDuration <= 0f || seconds >= currentInstanceDuration)
+        {
+            return 0;
+        }
+
+        float levelDuration = currentInstanceDuration / activatedLevel;
+        int stepsPassed = Mathf.FloorToInt(seconds / levelDuration);
+        return Mathf.Clamp(activatedLevel - stepsPassed, 1, activatedLevel);
     }
 
     /// <summary>Replaces the held stat with one for the current level.</summary>
@@ -100,7 +145,8 @@
     {
         PowerUpSaveData data = new PowerUpSaveData
         {
-            Lvl = level,
+            // Belongs to LastActivate: the steps passed since then are worked out again on load.
+            Lvl = activatedLevel,
             LastActivate = lastActivatedDateTime
         };
         return Newtonsoft.Json.JsonConvert.SerializeObject(data);
@@ -112,12 +158,12 @@
         try
         {
             PowerUpSaveData data = Newtonsoft.Json.JsonConvert.DeserializeObject<PowerUpSaveData>(dataString);
-            level = Mathf.Clamp(data.Lvl, 0, maxLevel);
+            activatedLevel = Mathf.Clamp(data.Lvl, 0, maxLevel);
+            level = activatedLevel;
             lastActivatedDateTime = data.LastActivate;
 
-            RecalculateActualDurationAndCooldown();
+            SetInstanceDuration();
             currentInstanceCooldown = actualCooldown;
-            currentInstanceDuration = level > 0 ? actualDuration : 0f;
             CheckDuration();
         }
         catch (Exception)
@@ -134,17 +180,31 @@
         }
     }
 
-    /// <summary>Sets the elapsed time from the last activation by the trusted clock.</summary>
+    /// <summary>Gives the instance one full duration for each level it was activated with.</summary>
+    void SetInstanceDuration()
+    {
+        RecalculateActualDurationAndCooldown();
+        currentInstanceDuration = actualDuration * activatedLevel;
+    }
+
+    /// <summary>Sets the elapsed time from the last activation by the trusted clock, and the level left after it.</summary>
     void CheckDuration()
     {
         float secondsHasPassed = GetSecondsSinceLastActivate();
         activeDuration = secondsHasPassed;
         previousActivatedTime = Time.realtimeSinceStartup - secondsHasPassed;
 
-        // A boost that ran out while the game was closed is gone; a running one ends in Update.
-        if (!IsActive && activeDuration >= currentInstanceDuration)
-        {
-            level = 0;
+        if (IsActive)
+        {
+            FollowLevel();
+            return;
+        }
+
+        // A boost whose last level ran out while the game was closed is gone.
+        level = LevelAfter(activeDuration);
+        if (level == 0)
+        {
+            activatedLevel = 0;
             currentInstanceDuration = activeDuration = 0;
         }
     }
